The PWM clock settings form trusts the stored scale values completely. A stored scale of 0 leaves a combo with nothing selected, and the next send then writes a clock-select of 0, which stops that timer. A negative value, or one beyond the last item of a combo, makes loading throw and leaves the remaining combos unloaded. Damaged or older settings should never stop a timer or break loading. A value a combo cannot show should fall back to that channel's default scale, and an empty selection should never be saved or sent as 0.

The form maps each combo to a clock-select value by a fixed offset: the item index plus one. `LoadComponentSettings` assigns `settings.Canal4Scale - 1` and its two siblings straight to `SelectedIndex`. `SaveComponentSettings` and `GetPwmScaleBytes` read `SelectedIndex + 1` back. None of these checks that the value fits the combo, so both directions break on values outside the list.

On the load side there are two cases. A stored scale of 0 gives an index of -1. A ComboBox accepts -1 quietly and shows no selection, so nothing fails at that point. Any other value outside the list, such as a negative scale or one past the last item, throws ArgumentOutOfRangeException. The three assignments run one after another, so a bad `Canal4Scale` also stops the other two combos from being loaded. The main form loads its stored `PwmScaleSettings` through this method, probably while applying saved settings, so one bad number in that data turns into an exception there.

On the save and send side, an empty selection is the more dangerous case. With `SelectedIndex` at -1, `GetPwmScaleBytes` produces `(byte)(-1 + 1)`, which is 0. On the Arduino timers a clock-select of 0 means no clock source, so the channel stops. Here is a concrete run with the current lines: load settings with `Canal4Scale = 0`, then press send. The first byte is 0 and Timer0 stops, so channel 4 has no PWM. `SaveComponentSettings` would also write 0 back into the settings, so the fault persists on the next start. The same thing happens if a combo ever loses its selection some other way.

The fix is to check values on the way in and on the way out, per combo, against that combo's own item count. I read the limit from `combo.Items.Count` and do not hard-code how many clock-select values each timer has. The three timers do not offer the same choices, and the designer already defines the lists. The count is the real set of values the form can display and send.

For the fallback, an invalid value gets the default scale of that channel, taken from a fresh `PWMScaleSettings`. The constructor already calls `LoadComponentSettings(new PWMScaleSettings())` successfully, which shows those defaults fit the combos. So they are a safe target and need no second fallback. I considered clamping to the nearest end of the list instead. But a stored 0 would then become the fastest clock, and a huge value would become the slowest. Neither is what the user chose, and both differ from what a fresh install gives. Falling back to the default is predictable and matches what the form shows before any settings exist.

To keep this in one place, two small private helpers do the work. One, `SetScale`, selects the item for a scale, or the default when the scale is below 1 or above the item count. The other, `GetScale`, returns the selected index plus one, or the default when nothing is selected. `LoadComponentSettings` uses the first. `SaveComponentSettings` and `GetPwmScaleBytes` use the second, so the bytes that are sent and the values that are saved always agree. The summary comments on save and load should describe the fallback. The French class comment should also state that a 0 is never sent and that an out-of-list value takes the channel default, so the protocol description stays accurate.

Valid input behaves exactly as before. Loading `Canal4Scale = 1, Canal12Scale = 5, Canal3Scale = 7` still selects indexes 0, 4 and 6, as long as each combo has that many items, which the existing wizard test relies on. `GetPwmScaleBytes` then still returns 1, 5, 7. The byte order stays canal 4, canals 1–2, canal 3, and the meaning of each byte is unchanged, so the box protocol is untouched. Stored settings keep the same format and values.

Now the earlier example under the new lines. Loading `Canal4Scale = 0` selects the default item for channel 4, so the first byte sent is the default clock-select and not 0. Loading `Canal3Scale = 99` no longer throws. Channel 3 gets its default, and the other two combos still load from the supplied values. One difference a caller can see is that `LoadComponentSettings` stops throwing for out-of-range scales. That is the intended change.

A test should pin down several things. Loading 0, a negative scale and a scale past the last item each select the channel default, and the other channels keep their given values. After such a load, `GetPwmScaleBytes` contains no zero byte. `SaveComponentSettings` after loading an invalid value writes the default back, not 0. A valid round trip such as 1, 5, 7 comes back unchanged.

@@ -9,6 +9,8 @@
     /// Fréquence PWM des canaux : le réglage de l'horloge (clock select) de chaque timer de
     /// l'Arduino, envoyé au boitier sur trois octets dans l'ordre du DUMP : canal 4 (broche 5,
     /// Timer0), canaux 1 et 2 (broches 9 et 10, Timer1), canal 3 (broche 11, Timer2).
+    /// Une valeur 0 arrêterait le timer : elle n'est jamais envoyée, et un réglage absent de
+    /// la liste d'un canal reprend la valeur par défaut de ce canal.
     /// </summary>
     public partial class PWMScaleSettingsForm : Form
     {
@@ -37,20 +39,29 @@
         }
 
         /// <summary>
-        /// The item index plus one is the clock-select value.
+        /// The item index plus one is the clock-select value. A combo with no item selected
+        /// saves the default scale of its channel, never the clock-select 0.
         /// </summary>
         public void SaveComponentSettings(PWMScaleSettings settings)
         {
-            settings.Canal4Scale = cbCanal4.SelectedIndex + 1;
-            settings.Canal12Scale = cbCanal12.SelectedIndex + 1;
-            settings.Canal3Scale = cbCanal3.SelectedIndex + 1;
+            PWMScaleSettings defaults = new PWMScaleSettings();
+
+            settings.Canal4Scale = GetScale(cbCanal4, defaults.Canal4Scale);
+            settings.Canal12Scale = GetScale(cbCanal12, defaults.Canal12Scale);
+            settings.Canal3Scale = GetScale(cbCanal3, defaults.Canal3Scale);
         }
 
+        /// <summary>
+        /// A scale that has no item in its combo (0, negative or past the last item) selects
+        /// the default scale of that channel instead.
+        /// </summary>
         public void LoadComponentSettings(PWMScaleSettings settings)
         {
-            cbCanal4.SelectedIndex = settings.Canal4Scale - 1;
-            cbCanal12.SelectedIndex = settings.Canal12Scale - 1;
-            cbCanal3.SelectedIndex = settings.Canal3Scale - 1;
+            PWMScaleSettings defaults = new PWMScaleSettings();
+
+            SetScale(cbCanal4, settings.Canal4Scale, defaults.Canal4Scale);
+            SetScale(cbCanal12, settings.Canal12Scale, defaults.Canal12Scale);
+            SetScale(cbCanal3, settings.Canal3Scale, defaults.Canal3Scale);
         }
 
         /// <summary>
@@ -58,7 +69,9 @@
         /// </summary>
         public byte[] GetPwmScaleBytes()
         {
-            return new byte[] { (byte)(cbCanal4.SelectedIndex + 1), (byte)(cbCanal12.SelectedIndex + 1), (byte)(cbCanal3.SelectedIndex + 1) };
+            PWMScaleSettings defaults = new PWMScaleSettings();
+
+            return new byte[] { (byte)GetScale(cbCanal4, defaults.Canal4Scale), (byte)GetScale(cbCanal12, defaults.Canal12Scale), (byte)GetScale(cbCanal3, defaults.Canal3Scale) };
         }
 
         private void btSendPwmParams_Click(object sender, EventArgs e)
@@ -109,5 +122,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The clock-select value of the selected item, or the default scale when no item is
+        /// selected, so that a stopped timer (clock-select 0) is never saved or sent.
+        /// </summary>
+        private static int GetScale(ComboBox combo, int defaultScale)
+        {
+            if (combo.SelectedIndex < 0)
+            {
+                return defaultScale;
+            }
+
+            return combo.SelectedIndex + 1;
+        }
+
+        /// <summary>
+        /// Selects the item of a clock-select value, or the default scale when the combo has
+        /// no item for it.
+        /// </summary>
+        private static void SetScale(ComboBox combo, int scale, int defaultScale)
+        {
+            if (scale < 1 || scale > combo.Items.Count)
+            {
+                scale = defaultScale;
+            }
+
+            combo.SelectedIndex = scale - 1;
+        }
     }
 }
